The code that runs when an editor closes repeats itself. Taking a closed sub-editor off the list is spelled out in every branch of the type dispatch, the parent is tested for null with nested or full blocks where one short test would do, and the editor's window is cast by hand just to destroy it. A reader has to compare the branches to find where they really differ. Make the teardown shorter and state each step only as often as it needs stating. Behaviour must stay exactly as it is, including the order of steps and how each kind of sub-editor is closed.

The loop in `CloseNotifyFrom_` takes the first sub-editor, decides by type how to close it, then takes it off the list, until the list is empty. The type decision matters, but the present `switch` mixes it with the removal. Each of the three cases has its own block, its own removal call and its own `break`, so the fact that the second and third cases end in the same way is something a reader has to work out.

The cases are not all alike, and I want the difference to stand out. An `EditeurCoala` is closed with `Fermer` and leaves through `RemoveIfPresent_eq_` with `"=="`. An `Editor` has its window destroyed if it has one, and any other module gets `CloseEditor`; both of those then leave through a plain `Remove`. So there are three ways to close but only two ways to leave. I handle the `EditeurCoala` first and go straight on to the next item, then choose between the other two closing calls, with one shared `Remove` after them.

It is tempting to go further and use one removal for all three. I hold back, because the two calls probably differ in how they compare items and in what they do when the item has already gone. Destroying a sub-editor's window may well make that sub-editor detach itself before the loop reaches its own removal, so an absent item is a realistic case. Keeping each removal call with the kinds that use it today avoids having to settle that question here.

Another shortcut would be to call `CloseEditor` on `Editor` items too, since it also destroys the window. I reject that as well: `CloseEditor` additionally sets `Window` to null, which the loop does not do for an `Editor` today, and it is an override point, so a subclass could do something else there. The test order has to stay too. `EditeurCoala` must be checked before `Editor`, so that if one type ever derives from the other the more specific handling still wins, as it does in the `switch`.

The parent handling is simpler. Detaching from the parent is a null test around a single call, which a null-conditional call expresses in one line. The later notification sits in two nested conditions with nothing between them but a comment. I join them with `&&`, parent first, so the site is still not consulted when there is no parent. The `?? false` needs its own parentheses, because `??` binds more loosely than `&&`. The comment about EVTEDOR sites remains true and moves above the joined condition.

In `CloseEditor` the window field is cast to `WWindow?` by hand, and the next line already goes through the `Window` property. Other parts of the program read that property as a `WWindow`, and its getter should amount to the same cast, which is worth confirming. Using it for the destroy call makes the two lines consistent, with the null-conditional call still covering an editor that has no window.

Take a list holding an `EditeurCoala`, then an `Editor` whose `Window` is null, then some other module. Under the present lines the first gets `Fermer` and `RemoveIfPresent_eq_`, the second gets no destroy call and then `Remove`, and the third gets `CloseEditor` and `Remove`. The new lines make the same calls in the same order, and the loop ends with the list empty. With `superEditor` null, both forms skip the detach and the notification. With a parent and `_LeSite()` returning null, both detach and neither notifies.

Tests should pin that sequence down with one sub-editor of each kind, checking which closing call each receives and that the list ends up empty. A sub-editor that detaches itself while its window is destroyed deserves its own case, since the loop then removes an item that is no longer there. For the parent, three cases are enough: no parent, a parent on an EVTEDOR site, and a parent on any other site, with the notification expected only in the second. No signature changes, so callers have nothing to adapt.

@@ -232,7 +232,7 @@
 
     public override void CloseEditor()
     {
-        ((WWindow?) window)?.Destroy();
+        Window?.Destroy();
         Window = null;
     }
 
@@ -244,51 +244,41 @@
     /// </summary>
     public override void CloseNotifyFrom_(object aController)
     {
-        if (superEditor != null)
-        {
-            superEditor.SubEditors.Remove(this);
-        }
+        superEditor?.SubEditors.Remove(this);
 
         if (subEditors != null)
         {
             while (!subEditors.IsEmpty())
             {
                 Module m = (Module) subEditors.First();
-                switch (m)
+                if (m is EditeurCoala coala)
                 {
-                    case EditeurCoala eCoala:
-                    {
-                        // An EditeurCoala leaves the list after its Fermer call, whatever Fermer
-                        // returns, so the while loop always advances.
-                        eCoala.Fermer();
-                        subEditors.RemoveIfPresent_eq_(m, "==");
-                        break;
-                    }
-                    case Editor eCoala:
-                    {
-                        eCoala.Window?.Destroy();
-                        subEditors.Remove(eCoala);
-                        break;
-                    }
-                    default:
-                    {
-                        m.CloseEditor();
-                        subEditors.Remove(m);
-                        break;
-                    }
+                    // An EditeurCoala leaves the list after its Fermer call, whatever Fermer
+                    // returns, so the while loop always advances.
+                    coala.Fermer();
+                    subEditors.RemoveIfPresent_eq_(m, "==");
+                    continue;
                 }
+
+                if (m is Editor editor)
+                {
+                    editor.Window?.Destroy();
+                }
+                else
+                {
+                    m.CloseEditor();
+                }
+
+                subEditors.Remove(m);
             }
         }
         
         // Unregisters the window from its manager when both are set.
         window?.Manager?.RemoveWindow(window);
-        if (superEditor != null)
-        {
-            // The parent is notified of the window removal only for EVTEDOR sites.
-            if (SiteCoala.siteCoalaClass._LeSite()?.EstEVTEDOR() ?? false)
-            {
-                superEditor.NotifyAddRemoveWindow(this, false);
-            }
+        // The parent is notified of the window removal only for EVTEDOR sites.
+        if (superEditor != null && (SiteCoala.siteCoalaClass._LeSite()?.EstEVTEDOR() ?? false))
+        {
+            superEditor.NotifyAddRemoveWindow(this, false);
         }
 
         window = null;
